Booking events record a "Duration" alongside their dates, but the events built from searches carry only the start and end dates. Nobody can compare how long people search for a vehicle with how long they book one without working the length out again from formatted date text. Search events, whether they come from the calendar range, the search filters or the search criteria, should carry "Duration" too, measured exactly as it is for bookings. A search with only one known date should have no duration. Existing keys and the booking duration values must stay as they are.

The booking builders in this converter store "Book From", "Book To" and a "Duration", which is the number of days between the Date values of the two DateTimeHandler instances, rounded to one decimal with midpoints away from zero. The places that describe a search period stop short of that. AddSearchBookingDates returns "Start Date" and "End Date" only, AddBookingDatesIfAvailable writes the same two keys when their bounds are set, and the criteria helper writes "Date To" with no length after it.

That gap matters because the two kinds of event are natural halves of one question: how long a rental people look for, and how long a rental they end up requesting. With the present keys, whoever reads the events has to parse two DateOnly strings and subtract them. That depends on the text format, and it probably drops any time of day that the booking figure still counts, so the two numbers would not be strictly the same measure.

The cause is simple enough. The length is worked out inline inside each dictionary initializer that needs it, and the same Math.Round expression stands in four booking builders. There is nothing that a search builder could call, so the search side never got the value. Adding it there by copying would give the expression three more homes, and any later change to the rounding would have to find all seven.

So I want one private method, GetDurationInDays, that takes the two handlers and returns the rounded span. The four booking builders call it in place of their own expression, and the three search paths call it as well. Sharing the calculation is what makes the word "Duration" mean one thing across events, and that is the whole point of the request; it is not tidying for its own sake.

The booking values must not move. The method subtracts from.Date from to.Date, takes TotalDays and rounds to one decimal with MidpointRounding.AwayFromZero, which is the expression the builders hold today. A booking that spans 2 days 6 hours has TotalDays of 2.25 and is stored as 2.3 now, and it is still stored as 2.3 afterwards. An end earlier than its start gives a negative number in both cases.

For a calendar range from 1 March to 5 March, both at midnight, AddSearchBookingDates now yields two entries, the formatted start and the formatted end. With the new lines it yields the same two entries plus "Duration" with the value 4. I keep the two handlers in locals there, as the booking builders already do, because each one is now read twice: once for its Value and once for its Date.

The filter path has optional bounds, so it needs a condition. BookingDate exposes StartDate and EndDate as nullable values, and each is recorded on its own. I add the length only when both have a value. A filter with a start of 1 March and no end records "Start Date" alone today and will go on doing exactly that. Writing 0 in that case would be wrong, because 0 is a real result for a range that starts and ends at the same moment.

The criteria path works from date strings, and a formatted value there may be null. The sensible test is therefore on dateFromValue and dateToValue, not on the raw strings: if either formatted value is null there is no length to state. When both exist I build the handlers again from dateFrom and dateTo to reach their Date. That costs a second construction of each, but it leaves the code that fills the existing keys untouched, and this runs once per search event, so the cost should not matter.

I considered a separate key such as a search-specific duration name and decided against it. The event itself already says whether it is a search or a booking, and a shared key is what lets the two be set side by side. I also considered counting days inclusively, so that 1 to 5 March would be 5, since people often think of a calendar selection that way. That would make a search and the booking that follows it disagree by one day for the same dates.

Clamping a reversed range to zero is another choice I leave alone. The comment in the rejection builder states that a BookTo earlier than BookFrom yields a negative number, so that behaviour is deliberate or at least known. Treating searches differently would break the common measure, and hiding an odd range would make a faulty selection harder to notice. The explanation of the rounding and the sign moves onto the new method, and the rejection builder keeps only its remark about Price falling back to 0.

There is a small question of Add against TryAdd. AddBookingDatesIfAvailable uses Add for its two dates, which throws on a key that is already there. For "Duration" I use TryAdd, so the new key brings no new way for that helper to fail. The criteria helper already uses TryAdd for "Date To", so the same call fits there. In AddSearchBookingDates the dictionary is fresh, so the collection initializer is safe.

What a consumer will notice is one extra numeric property on search events when both dates are known, and nothing else. Two things still have to be checked outside this code. One is whether any caller merges the result of AddSearchBookingDates into a dictionary that already holds a "Duration" of its own. The other is whether the calendar always supplies a real EndDate while a selection is half made, because both bounds are read unconditionally there and a default end date would give a meaningless length next to an already meaningless "End Date".

The comments need to follow. The opening comment says that booking durations come from the Date values of the two handlers, which would tell only half the story once searches carry the value too, so it should name the shared method and both kinds of event. The summaries on the two search date methods should mention the length, and the one on AddBookingDatesIfAvailable should say that it takes both bounds.

Tests should pin the calculation through the builders, since the method is private. A calendar range of 1 to 5 March should give 4, and a range with equal bounds should give 0. A filter with both dates should carry the length, while one with only a start or only an end should have no "Duration" key at all. Criteria with one blank date string should lack the key too. For bookings, a span of 2 days 6 hours should still give 2.3, and a test that feeds the same two dates to a search and a booking and compares the results would guard the purpose of the change best.

@@ -4,9 +4,10 @@
  * Public builders create a fresh Properties on each call and pass it to private Add...IfAvailable
  * helpers. Those helpers write a key only when the source value is present and non-blank, so
  * absent data leaves no key at all instead of a null entry. Dates go through DateTimeHandler with
- * DateFormat.DateOnly before being stored, and booking durations come from the Date values of the
- * two handlers. The class holds no state; the only ordering that matters is inside each builder,
- * where helpers that use Add rather than TryAdd must not meet a key that is already written.
+ * DateFormat.DateOnly before being stored, and every "Duration", on booking and search events
+ * alike, comes from GetDurationInDays, which works on the Date values of the two handlers. The
+ * class holds no state; the only ordering that matters is inside each builder, where helpers that
+ * use Add rather than TryAdd must not meet a key that is already written.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,12 @@
             var bookFromDateTimeHandler = new DateTimeHandler(contextSelectedBooking.BookFrom, DateFormat.DateOnly);
             var bookToDateTimeHandler = new DateTimeHandler(contextSelectedBooking.BookTo, DateFormat.DateOnly);
 
-            // Duration is the span in days between the two Date values, rounded to one decimal
-            // with midpoints away from zero: a gap of 2 days 6 hours gives TotalDays 2.25, stored
-            // as 2.3, and a BookTo earlier than BookFrom yields a negative number. Price falls
-            // back to 0 when either VehicleSummary or TripPreferences is null.
+            // Price falls back to 0 when either VehicleSummary or TripPreferences is null.
             var segmentProperties = new Properties
             {
                 {"Book From", bookFromDateTimeHandler.Value},
                 {"Book To", bookToDateTimeHandler.Value},
-                {
-                    "Duration",
-                    Math.Round((bookToDateTimeHandler.Date - bookFromDateTimeHandler.Date).TotalDays, 1,
-                        MidpointRounding.AwayFromZero)
-                },
+                {"Duration", GetDurationInDays(bookFromDateTimeHandler, bookToDateTimeHandler)},
                 {"Price", contextSelectedBooking.VehicleSummary?.TripPreferences?.TotalDailyRate ?? 0},
                 {"Booking Code", contextSelectedBooking.BookingCode},
                 {"Total Price", contextSelectedBooking.TotalEarnings},
@@ -174,11 +168,7 @@
             {
                 {"Book From", bookFromDateTimeHandler.Value},
                 {"Book To", bookToDateTimeHandler.Value},
-                {
-                    "Duration",
-                    Math.Round((bookToDateTimeHandler.Date - bookFromDateTimeHandler.Date).TotalDays, 1,
-                        MidpointRounding.AwayFromZero)
-                },
+                {"Duration", GetDurationInDays(bookFromDateTimeHandler, bookToDateTimeHandler)},
                 {"Booking Code", contextSelectedBooking.BookingCode},
                 {"Total Price", contextSelectedBooking.TotalEarnings},
                 {"Driver Name", contextSelectedBooking.DriverName},
@@ -205,11 +195,7 @@
             {
                 {"Book From", bookFromDateTimeHandler.Value},
                 {"Book To", bookToDateTimeHandler.Value},
-                {
-                    "Duration",
-                    Math.Round((bookToDateTimeHandler.Date - bookFromDateTimeHandler.Date).TotalDays, 1,
-                        MidpointRounding.AwayFromZero)
-                },
+                {"Duration", GetDurationInDays(bookFromDateTimeHandler, bookToDateTimeHandler)},
                 {"Booking Code", responseData?.Codes.FirstOrDefault()},
                 {"Total Price", totalCarRental}
             };
@@ -235,11 +221,7 @@
             {
                 {"Book From", bookFromDateTimeHandler.Value},
                 {"Book To", bookToDateTimeHandler.Value},
-                {
-                    "Duration",
-                    Math.Round((bookToDateTimeHandler.Date - bookFromDateTimeHandler.Date).TotalDays, 1,
-                        MidpointRounding.AwayFromZero)
-                },
+                {"Duration", GetDurationInDays(bookFromDateTimeHandler, bookToDateTimeHandler)},
                 {"Total Price", totalCarRental}
             };
 
@@ -330,7 +312,8 @@
 
         /// <summary>
         /// Each bound is added on its own: a filter with only a start date records just "Start
-        /// Date", and a null BookingDate records nothing.
+        /// Date", and a null BookingDate records nothing. "Duration" is written only when both
+        /// bounds are set, so a half-open range never shows up as a length of 0.
         /// </summary>
         private static void AddBookingDatesIfAvailable(BookingDate bookingDates, Properties resultProperties)
         {
@@ -350,18 +333,43 @@
                 resultProperties.Add("End Date",
                 new DateTimeHandler(bookingDates.EndDate.Value, DateFormat.DateOnly).Value);
             }
-        }
-
-        /// <summary>
-        /// Returns a new dictionary with both calendar bounds in DateOnly form; bookingDates must
-        /// be non-null, since both of its properties are read unconditionally.
+
+            if (bookingDates.StartDate.HasValue && bookingDates.EndDate.HasValue)
+            {
+                resultProperties.TryAdd("Duration", GetDurationInDays(
+                    new DateTimeHandler(bookingDates.StartDate.Value, DateFormat.DateOnly),
+                    new DateTimeHandler(bookingDates.EndDate.Value, DateFormat.DateOnly)));
+            }
+        }
+
+        /// <summary>
+        /// Span in days between the two Date values, rounded to one decimal with midpoints away
+        /// from zero: a gap of 2 days 6 hours gives TotalDays 2.25, returned as 2.3, and an end
+        /// earlier than the start yields a negative number. Booking and search events share it, so
+        /// their "Duration" values can be compared directly.
+        /// </summary>
+        private static double GetDurationInDays(DateTimeHandler fromDateTimeHandler,
+            DateTimeHandler toDateTimeHandler)
+        {
+            return Math.Round((toDateTimeHandler.Date - fromDateTimeHandler.Date).TotalDays, 1,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with both calendar bounds in DateOnly form and the length of
+        /// the range in days; bookingDates must be non-null, since both of its properties are read
+        /// unconditionally.
         /// </summary>
         internal static Properties AddSearchBookingDates(SelectionRange bookingDates)
         {
+            var startDateTimeHandler = new DateTimeHandler(bookingDates.StartDate, DateFormat.DateOnly);
+            var endDateTimeHandler = new DateTimeHandler(bookingDates.EndDate, DateFormat.DateOnly);
+
             var segmentProperties = new Properties
             {
-                {"Start Date", new DateTimeHandler(bookingDates.StartDate, DateFormat.DateOnly).Value},
-                {"End Date", new DateTimeHandler(bookingDates.EndDate, DateFormat.DateOnly).Value}
+                {"Start Date", startDateTimeHandler.Value},
+                {"End Date", endDateTimeHandler.Value},
+                {"Duration", GetDurationInDays(startDateTimeHandler, endDateTimeHandler)}
             };
             return segmentProperties;
         }
@@ -517,6 +525,15 @@
                 properties.TryAdd("Date To", dateToValue);
             }
 
+            // A length exists only when both dates have a formatted value; a search with one date
+            // records no "Duration".
+            if (dateFromValue is { } && dateToValue is { })
+            {
+                properties.TryAdd("Duration", GetDurationInDays(
+                    new DateTimeHandler(dateFrom, DateFormat.DateOnly),
+                    new DateTimeHandler(dateTo, DateFormat.DateOnly)));
+            }
+
             // BasicSearchFilter is read without a null check, so a null filter throws here.
             var yearFrom = searchCriteria.BasicSearchFilter.YearFrom;
 
